Preparing the ReadyToDie upgrade can stop halfway. If a write throws during an attach, stat bonuses already handled keep their new values while the rest of the upgrade stays as defined, so the player gets a mix nobody designed. A stat bonus with nothing to raise is still limited to one stack, which only weakens it. A failed conversion should leave the upgrade's values as they were before that attach, every time it fails. A bonus with nothing to raise should keep its stack limit and not be counted. If something cannot be put back, the error report should say so.

The prefix walks the abilities of a matching upgrade and changes them in place. For a StackableStatBonus it sets each non-null component behind _statPerStack to Multiplier, which is 2.0, and then sets _maxStack to 1. For a ModifyDamageStackable it sets the damage per stack to 1.0f and the max stack to 1. Each of these writes lands on the live object immediately, and no old value is kept anywhere.

That makes the loop fragile in a specific way. The reflective writes can throw, and the existing comments say so: a boxed value that does not fit the field's declared type makes SetValue throw, and stat abilities handled earlier in the loop stay rewritten. The catch only reports the message. Attach still runs afterwards, on an upgrade that is converted up to the failing point and untouched beyond it.

The header comment says Install resolves the four private fields and hooks Attach only when all of them are found. Finding a field by name says nothing about whether a boxed int or float fits it, so a game update that keeps a name but changes a type is the likely way to get here. In that case the failure is not a one-off: it repeats on each matching attach, while only the first three are reported.

Take an upgrade with one stat ability whose components are 0.1 and 0.2 with a limit of 5, followed by a damage ability whose per-stack write throws. Today the stat ability ends at 2.0 and 2.0 with a limit of 1, and the damage ability keeps its own numbers. The player gets the full stat side of the rework and none of the damage side. With the new behaviour the stat ability goes back to 0.1, 0.2 and 5, and the upgrade plays as it did before that attach.

There is a second half-conversion that needs no exception at all. The component loop is guarded by a check that v and v.values are not null, but the write to _maxStack sits outside that guard. If the cast yields null, the array is empty, or every component in it is null, nothing is raised and the limit still drops to 1. With a limit of 5 and an empty array, the present lines leave a limit of 1 and nStat goes up as if the ability had been reworked.

For that case I count the components actually raised and move on to the next ability when the count is zero, before the limit is touched. The limit of 5 stays 5 and nStat does not move, so the summary reports only abilities that really changed. I considered treating this as a failure of the whole upgrade, but an ability with nothing to raise does not make the other abilities invalid, and abandoning them would lose conversions that succeed today.

For the throwing case I want something that remembers each write together with the way to reverse it. A small private class, WriteJournal, does that: SetField reads the old boxed value, writes the new one and records a step that restores the old one, and SetStat does the same for a component's value. A step is recorded only after its write succeeded, so a write that throws has nothing pending, and the journal never claims more than was done.

The obvious alternative is to check the declared types up front and refuse to install on a mismatch. I do not favour it as the answer here. Reflection accepts some widening conversions, an int into a float field for example, so a strict equality check could turn off a rework that would have worked. A looser check would have to repeat the runtime's own rules. It would also cover only one cause of an exception, whereas undoing covers whatever goes wrong in the middle of the loop.

Another option is two passes, first gathering the abilities and then writing. That shrinks the window but does not close it, because the write itself is what throws, and it can throw on the second or third object. Old values would still be needed, so the extra pass would buy little.

The order of undoing matters. Two abilities could share the same stat component, and nothing in the loop rules that out. The first write then records 0.1 and the second records 2.0. Restoring oldest first would finish at 2.0, while restoring newest first finishes at 0.1. Rollback therefore runs backwards through the list. Each step has its own guard too, so one restore that fails does not leave the remaining ones undone, and the number of failures is returned.

The catch calls Rollback before it looks at _err. Putting it inside the condition would be an easy mistake: the first three failures would be cleaned up and the fourth would leave a mixed upgrade with no message. The report keeps its present text when everything went back. Only when some step could not be reversed does it gain a short suffix with the count, since that is the one situation where the upgrade may still be mixed. _err keeps its limit of three.

The summary line after the loop sits inside the same try. If writing that line threw, the abilities would already be finished and undoing them would be wrong. So once the loop ends, the journal is told to keep what it has, which clears the pending steps, and a later Rollback finds nothing to do. The undo target is the state at the start of the current attach, so an upgrade converted successfully earlier and attached again stays converted if the later pass fails.

The journal is created for each call of the prefix and not held in a static. It costs one small object and an empty list per attach, which is negligible for something that happens when a player takes an upgrade, and it means no pending steps can leak from one attach to another. Callers are unaffected: the plugin only calls Install with its Harmony instance, and that signature is not involved. The comments that say nothing is restored have to change as well, because they become false.

A test should pin the mixed case first: one stat ability, then a damage ability whose write throws, asserting that the components and the limit hold their starting values afterwards. It should repeat that failure more than three times, to show that undoing does not depend on reporting. A further case with an empty component array should show the limit unchanged, and a plain success should still give 2.0, 1.0f and limits of 1. Building these objects outside the game probably takes some setup, which still has to be checked.

@@ -4,9 +4,12 @@
  * 2.0 and its max stack set to 1. Each ModifyDamageStackable gets 1.0 damage per stack and a max
  * stack of 1. Install resolves four private fields into static handles and patches Attach only
  * when all four and Prefix itself are found, so Prefix can use them unchecked. The values are
- * written again on each matching attach, and nothing restores them.
+ * written again on each matching attach. If a write throws partway, everything that attach has
+ * changed so far is put back, so the upgrade is never left half converted. A StackableStatBonus
+ * without any component to raise is left alone, max stack included.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Characters;
 using Characters.Abilities;
@@ -20,6 +23,7 @@
     /// 改造·准备赴死（ReadyToDie）：
     ///   1. StackableStatBonus 的 _statPerStack 各分量全设 2、_maxStack 设 1
     ///   2. ModifyDamageStackable 的 _damagePercentByStack 设 1、_maxStack 设 1
+    /// 一次 Attach 内中途出错时，本次已写入的值全部还原；没有可写分量的 StackableStatBonus 保持原样。
     /// 安装方式：Prefix 加在 UpgradeObject::Attach 上，每次 Attach 前都把目标值设回去。
     /// </summary>
     internal static class UpgradeReadyToDieMod
@@ -37,7 +41,7 @@
         private static FieldInfo _fMaxStackDmg;
         /// <summary>
         /// _logged limits the summary to the first matching attach, and _err caps exception reports
-        /// at three.
+        /// at three. A failed rewrite is undone after every exception, reported or not.
         /// </summary>
         private static bool _logged;
         private static int _err;
@@ -68,8 +72,55 @@
             catch (Exception e) { D.Err("[RTD] 安装失败：" + e); }
         }
 
+        /// <summary>
+        /// The writes one attach has made so far, each with the step that puts the old value back.
+        /// A step is recorded only after its write succeeded.
+        /// </summary>
+        private sealed class WriteJournal
+        {
+            private readonly List<Action> _undo = new List<Action>();
+
+            internal void SetField(FieldInfo field, object owner, object value)
+            {
+                object old = field.GetValue(owner);
+                field.SetValue(owner, value);
+                _undo.Add(() => field.SetValue(owner, old));
+            }
+
+            internal void SetStat(Characters.Stat.Value stat, double value)
+            {
+                double old = stat.value;
+                stat.value = value;
+                _undo.Add(() => stat.value = old);
+            }
+
+            /// <summary>Makes the writes so far final, so a later Rollback leaves them alone.</summary>
+            internal void Keep()
+            {
+                _undo.Clear();
+            }
+
+            /// <summary>
+            /// Puts the old values back, newest write first, so that a value written twice ends as
+            /// it was before the attach. Returns how many steps failed; one failure does not stop
+            /// the others.
+            /// </summary>
+            internal int Rollback()
+            {
+                int failed = 0;
+                for (int i = _undo.Count - 1; i >= 0; i--)
+                {
+                    try { _undo[i](); }
+                    catch (Exception) { failed++; }
+                }
+                _undo.Clear();
+                return failed;
+            }
+        }
+
         private static void Prefix(UpgradeObject __instance, Character target)
         {
+            WriteJournal journal = new WriteJournal();
             try
             {
                 // Unlike the ContractOfDeath prefix, this one also skips the attach when the
@@ -93,31 +144,39 @@
                     {
                         // Each non-null Value reachable through _statPerStack has its value set to
                         // 2.0, while its category and kind stay as the upgrade defined them.
+                        int raised = 0;
                         Characters.Stat.Values v = _fStatPerStack.GetValue(sb) as Characters.Stat.Values;
                         if (v != null && v.values != null)
                         {
                             for (int k = 0; k < v.values.Length; k++)
                             {
                                 Characters.Stat.Value c = v.values[k];
-                                if (c != null) c.value = UpgradeReadyToDieMod.Multiplier;
+                                if (c == null) continue;
+                                journal.SetStat(c, UpgradeReadyToDieMod.Multiplier);
+                                raised++;
                             }
                         }
-                        // The boxed int must match _maxStack's declared type, or SetValue throws,
-                        // and that exception lands in the catch below.
-                        _fMaxStackStat.SetValue(sb, 1);
+                        // With nothing raised, a limit of one stack would only weaken the bonus.
+                        if (raised == 0) continue;
+                        // The boxed int must fit _maxStack's declared type, or SetValue throws,
+                        // and the catch below puts the raised components back.
+                        journal.SetField(_fMaxStackStat, sb, 1);
                         nStat++;
                         continue;
                     }
                     ModifyDamageStackable md = ab as ModifyDamageStackable;
                     if (md != null)
                     {
-                        // A type mismatch here would also throw after the stat abilities earlier
-                        // in the loop were already rewritten, and those writes are not undone.
-                        _fDmgPerStack.SetValue(md, 1.0f);
-                        _fMaxStackDmg.SetValue(md, 1);
+                        // A type mismatch here would also throw, and the catch below then undoes
+                        // the abilities that were rewritten earlier in the loop as well.
+                        journal.SetField(_fDmgPerStack, md, 1.0f);
+                        journal.SetField(_fMaxStackDmg, md, 1);
                         nDmg++;
                     }
                 }
+
+                // Every ability is done, so a failure in the report below must not undo them.
+                journal.Keep();
 
                 // Only the first matching attach is reported. The counts show how many abilities
                 // of each kind were rewritten.
@@ -130,8 +189,12 @@
             }
             catch (Exception ex)
             {
-                // At most three exceptions are reported, and Attach still runs afterward.
-                if (_err++ < 3) D.Err("[RTD] Prefix 异常：" + ex.Message);
+                // The undo runs on every exception, but at most three are reported. Attach still
+                // runs afterward, on the values this prefix found.
+                int stuck = journal.Rollback();
+                if (_err++ < 3)
+                    D.Err("[RTD] Prefix 异常：" + ex.Message
+                        + (stuck > 0 ? "（" + stuck + " 处改写未能还原）" : ""));
             }
         }
     }
